The login check looks up the test-server flag and the port address only in the scope it is asked to check. If the credentials sit in one scope and the flag or the address in another, the check can go to the production system for a user who is set to the test system, or run without an address. Cost reporting reads the same flag without that limit, so the two can disagree. The login check should use the server settings that apply to the user when the requested scope holds none. Values stored in the requested scope must still win, and credentials must still come from that scope alone.

The login action takes a user and a scope and collects four things before it builds the client: the test-server flag, the credentials, the port address and the API key. The first three are read with `r.Scope`, while the API key is read with no scope at all. The scope makes sense for the credentials, because the question being asked is whether the name and password stored in that scope work. It makes much less sense for the flag and the address, which describe where the user's requests go.

The cause is that a scoped read says nothing about values stored elsewhere. I infer that `GetValue<bool>` with a scope that holds no flag gives the default, `false`, since nothing in the call distinguishes "set to false" from "not set here". Both `SendCostToAzure` overloads read the same flag with only the user id, and the load-data address is read that way too. So the login check and the rest of the code can reach different answers about which system one user is on.

Take a user whose credentials are stored at `SettingsScopes.User`, while the flag is `true` and the test address is stored, both only at `SettingsScopes.Application`. Today a login with scope `User` probably reads the flag as `false`, picks `UVStPortAddressId`, looks for that address at user level and most likely gets `null`. It then picks the production API key to go with it. With the new lines, `HasValue` finds no flag at user level, the unscoped read gives `true`, the test address is found the same way, and the test API key follows from the flag.

The opposite case has to keep its result. If the flag is stored as `false` at user level and `true` at application level, a login with scope `User` uses `false` today and must do so afterwards. That is why I ask `HasValue` first rather than reading the scoped value and falling back whenever it comes out `false`. An explicit `false` is a decision by whoever stored it, and a fallback on the value alone would silently turn it into `true`.

The simplest alternative is to drop the scope from both reads, as the API key line already does. I don't want that, because a login check for the application scope would then ignore an application-level flag or address whenever the user has a personal override. Today the scoped value decides there, and someone checking the shared credentials probably relies on it. Preferring the scope and falling back only when it is empty repairs the gap without disturbing setups that already work.

One result does change beyond the plain repair. If the check runs for the application scope, nothing is stored there, and the user has a personal flag set to `true`, the login now goes to the test system instead of production. I think that is right, since the unscoped flag is also what decides whether that user's costs are reported. The credentials still come from the application scope alone, so the check never quietly succeeds with somebody's personal name and password.

The fallback is decided separately for the flag and for the address. A flag at user level can therefore be combined with an address kept at application level, which is a natural arrangement when only a few people switch to the test system. The address id is chosen from the resolved flag before the scope is tested, so a production address stored in the requested scope can't be picked up for a test login. An address stored there as an empty string probably still counts as present and is used as it stands, just as it is now.

I put the unscoped flag read into one small private method and let both `SendCostToAzure` overloads use it as well. Their behaviour stays the same, including the cast of `RequestingUser` to `Guid`, which still happens before anything is sent. The gain is that the login fallback and the cost reporting share one reading of the flag and can't drift apart again. For the address, the fallback goes through `GetCommonPortUrl`, which by the comment in the load-data method follows the same unscoped pattern.

No signature that other code uses has to change. The service calls `TryLogin` with a user and a scope and hands on the message and provider name, and that keeps working as it is. The comment in the login action says the flag and the address are read in the requested scope, which would no longer be the whole truth, so it has to be reworded. The comment in `TryLogin` should also say what the scope now governs, because that is where a caller chooses it.

A test should pin down the address and API key given to the client for a few arrangements: flag and address only outside the requested scope, both inside it, and an explicit `false` inside it against a `true` outside. It should also check that credentials missing from the requested scope aren't taken from another one. One thing still has to be checked, namely that `HasValue` accepts combined scopes as `GetValue` does. If it answered `false` for a combination, the unscoped value would be used, which is probably the same one.

@@ -85,6 +85,50 @@
         }
 
         /// <summary>
+        /// Determines if the user is set to the test system
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static bool IsTestSystem(Guid userId)
+        {
+            // Reads the flag without a scope argument, as the addresses above are read.
+            return LxApp.Instance.Settings.GetValue<bool>(userId, SelvariaModule.SelvariaTestserverSettingId);
+        }
+
+        /// <summary>
+        /// Determines if a login in the given scope goes to the test system
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static bool IsTestSystemForLogin(Guid userId, SettingsScopes scope)
+        {
+            // A flag stored in the scope decides, even if it is false. Only a missing flag falls
+            // back to the setting that applies to the user.
+            if (LxApp.Instance.Settings.HasValue(userId, SelvariaModule.SelvariaTestserverSettingId, scope))
+                return LxApp.Instance.Settings.GetValue<bool>(userId, SelvariaModule.SelvariaTestserverSettingId, scope);
+
+            return IsTestSystem(userId);
+        }
+
+        /// <summary>
+        /// Gets the port address for a login in the given scope
+        /// </summary>
+        /// <param name="testSystem"></param>
+        /// <param name="userId"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private static string GetLoginPortUrl(bool testSystem, Guid userId, SettingsScopes scope)
+        {
+            // Same rule as for the flag: an address stored in the scope wins over the fallback.
+            var AddressId = testSystem ? SelvariaModule.UVStTestPortAddressId : SelvariaModule.UVStPortAddressId;
+            if (LxApp.Instance.Settings.HasValue(userId, AddressId, scope))
+                return LxApp.Instance.Settings.GetValue<string>(userId, AddressId, scope);
+
+            return GetCommonPortUrl(testSystem, userId);
+        }
+
+        /// <summary>
         /// Adds an special license hash
         /// </summary>
         /// <param name="username"></param>
@@ -152,7 +196,9 @@
         public static bool TryLogin(Guid userId, SettingsScopes scope, out string message, out string providerName)
         {
             // Runs the provider's login action synchronously with the given scope and user, then
-            // copies its result into the out parameters.
+            // copies its result into the out parameters. The scope selects the stored credentials;
+            // a test-server flag or port address missing in that scope is taken from the settings
+            // that apply to the user.
             var Info = ExcerptServiceRegistry.Instance.GetProviderInfo(SelvariaModule.SelvariaServiceProviderId);
             if (Info?.LoginAction != null)
             {
@@ -241,12 +287,13 @@
                             r.UserId = LxApp.Instance.UsersAndRights.CurrentUser.Id;
                         try
                         {
-                            // The test-server flag, the credentials and the port address are read
-                            // in the requested scope, but the API key lookup below passes no
+                            // The credentials are read in the requested scope only. The test-server
+                            // flag and the port address prefer that scope and otherwise use the
+                            // value that applies to the user. The API key lookup below passes no
                             // scope.
-                            bool UseTestserver = LxApp.Instance.Settings.GetValue<bool>(r.UserId.Value, SelvariaModule.SelvariaTestserverSettingId, r.Scope);
+                            bool UseTestserver = IsTestSystemForLogin(r.UserId.Value, r.Scope);
                             GetCredentials(r.Scope, r.UserId, out string UserName, out string PasswordHash);
-                            var Port = LxApp.Instance.Settings.GetValue<string>(r.UserId.Value, UseTestserver ? SelvariaModule.UVStTestPortAddressId : SelvariaModule.UVStPortAddressId, r.Scope);
+                            var Port = GetLoginPortUrl(UseTestserver, r.UserId.Value, r.Scope);
                             string ApiKey = LxApp.Instance.Settings.GetValue<string>(r.UserId.Value, UseTestserver ? SelvariaModule.SelvariaRestTestApiKeySettingId : SelvariaModule.SelvariaRestApiKeySettingId);
 
 
@@ -290,7 +337,7 @@
         {
             // Cost data is sent only when the requesting user is not set to the test server, so
             // test-system excerpts produce no telemetry.
-            bool UseTestserver = LxApp.Instance.Settings.GetValue<bool>(requestingUser, SelvariaModule.SelvariaTestserverSettingId);
+            bool UseTestserver = IsTestSystem(requestingUser);
             // The values are passed in the order Entgelt, Gebuehr, Aufschlag, Ust, UsewareKosten,
             // which matches Fee, Charge, Surcharge, VAT, UsewareCosts in the excerpt overload.
             if (!UseTestserver)
@@ -307,7 +354,7 @@
         {            
             // RequestingUser is cast to Guid, so it must hold a value or the cast throws before
             // anything is sent.
-            bool UseTestserver = LxApp.Instance.Settings.GetValue<bool>((Guid)excerpt.RequestingUser, SelvariaModule.SelvariaTestserverSettingId);
+            bool UseTestserver = IsTestSystem((Guid)excerpt.RequestingUser);
             if (!UseTestserver)
                 LxApp.Instance.Telemetry.SendCostInfo(username, excerpt.TransactionId, produkt, excerpt.Fee, excerpt.Charge, excerpt.Surcharge, excerpt.VAT, excerpt.UsewareCosts);
         }
